During a spawn cutscene, entities are placed by a separate countdown that only assumes the camera is on schedule. If the camera chain ends early, is cut short, or is replaced, the event still completes and silently drops every group that has not spawned yet. The camera and the spawner also decide separately which positions belong together. Entities should appear exactly when the camera finishes moving to their group. Whatever happens to the camera, every listed entity must be built before the event completes, so levels never lose units they were meant to receive.

The cutscene branch of SpawnEvent has two halves that have to agree but are never tied together. Init walks spawnPositions and builds a chain of CameraTransitions: a move of TRANSITION_TIME and a hold of WAIT_TIME for each group of nearby positions, followed by the return to the avatar. Update keeps no link to that chain. It counts timeUntilSpawn down from TRANSITION_TIME, spawns a group when the count reaches zero, and adds TRANSITION_TIME + WAIT_TIME for the next interval. The two line up only because the constants were chosen so that one move plus one hold is 6.5 s, the same as the timer interval. The comment on WAIT_TIME says as much.

The first weakness is what happens when the camera does not play the chain to the end. Update calls Complete as soon as LSystemGame.instance.camera.transition is null, whatever currentSpawnIndex has reached. If anything clears or replaces the camera transition partway through, the event finishes and the remaining groups are never built. The energy for them is never granted either. The timer also runs on the event's deltaT and not on the camera's progress, so any difference in how the camera advances shows up as entities popping in before or after the camera arrives.

The second weakness is duplication. The grouping rule is written twice. Init uses lastPos and a skip with continue. Update uses a while loop that compares against pos. Both say that a position closer than MAX_GROUP_TRANSITION_DISTANCE to the group's first position joins the group, and nothing in the code ties the two copies together.

The fix is to compute the groups once and let the camera chain drive spawning. At the start of Init I split spawnPositions into a list of small SpawnGroup records. Each record holds the leader's position, the indices of its members, the move transition built for it, and a spawned flag. BuildGroups uses the same rule as both current copies: a position starts a new group when there is no current group, or when its distance to the current leader is not below MAX_GROUP_TRANSITION_DISTANCE. Otherwise it joins. Because the comparison stays "less than 10 joins", every list groups exactly as it does now.

Init then iterates over the groups instead of the raw positions. The skip block and lastPos go away, and each move and hold targets group.position. Right after transition.next = wait, I store the move on the group. The fourth constructor argument, the firstTransition and allowLowPass handling, the linking through lastTransition and the whole tail after the loop stay as they are. The camera sees the same chain as before.

Update then needs a way to know when the camera has arrived at a group. I considered matching camera.transition against each group's hold by reference. That would miss a hold skipped in a single frame, and it would never fire if the chain is replaced. The sturdier test is to ask whether the group's move is still waiting to be played. I walk from the camera's current transition along next and look for the move by ReferenceEquals. If it is not there, the move has finished or been dropped, and the group is spawned. This probably relies on the camera advancing by moving to transition.next when a step ends, which the completion check already assumes, since the chain is expected to end in null. The walk uses ReferenceEquals so that it does not depend on any equality CameraTransition may define. It is also bounded by twice the group count plus the three tail steps, so an unexpected cyclic chain handed to the camera cannot hang the loop.

This gives the fallback for free. When camera.transition is null, no move is pending, so every unspawned group is built in list order in that same Update, and only then does Complete run. If the chain is replaced by an unrelated one, the moves are not found in it either, and the remaining groups spawn immediately. The completion check still reads camera.transition after spawning, as it does now.

The timer goes. currentSpawnIndex and timeUntilSpawn have no remaining use, and both are private. TRANSITION_TIME and WAIT_TIME remain because the chain is built from them. The WAIT_TIME comment mentions the spawn interval in Update, which would become false, so I reword it. The consecutive 6.5 s spacing now comes from the camera playing the chain uninterrupted. The header comment at the top describes the timer and the completion rule, so it needs rewriting too.

The non-cutscene branch now goes through the same groups and a small helper, SpawnGroupEntities, which marks the group spawned and calls SpawnAtIndex for each member. The groups hold consecutive runs in list order, so this branch still builds every position once and in the original order, adds the same cost before each buildEntity, and calls Complete during Init as before. SpawnAtIndex stays as it is, bounds check included.

An example with the camera playing normally. Take positions A at the origin, B four units away, and C thirty units away. Today Init makes moves for A and C, skipping B. Update spawns A and B at 3 s and C at 9.5 s, which is 3 + 3.5 + 3. Under the new code BuildGroups yields {A, B} and {C}, and the chain is identical. When the first move ends at 3 s the camera moves on to A's hold, the first move is no longer pending, and A and B are built. C's move finishes at 9.5 s and C is built then. The outcome matches.

The same input with the chain cleared at 5 s, during A's hold, shows the difference. Today A and B exist, camera.transition is null, Update calls Complete, and C is never built and never paid for. Under the new lines, C's move is not pending because nothing is, so C is built in that Update and the event completes afterwards. An empty spawnPositions list gives no groups. firstTransition stays null, the camera gets null, and the first Update spawns nothing and completes, as it does today.

One consequence is worth noting. Several groups can spawn in one frame if the camera skips ahead. They spawn in group order, which matches the chain order, so players receive entities in the order the list gives. Nothing outside the class changes: the constructor signature, the Init and Update overrides, and the fields that callers never touch. The level code that builds a new SpawnEvent from a list of SpawnPosition keeps compiling and keeps its behaviour.

A test should pin down the grouping boundary, the timing and the fallback. For the boundary, positions exactly 10 units from a leader start a new group, and 9.99 joins. For the timing, with a camera that advances by next, nothing spawns before the first move ends and each group appears on the frame its hold begins. For the fallback, setting camera.transition to null mid-cutscene builds every remaining entity, with its energy granted, before Complete. A fourth case checks that the non-cutscene path still builds all positions in list order during Init.

The using for System.Linq stays, even though the new code does not need it. Removing it is not part of this task.

@@ -1,11 +1,13 @@
 /*
  * A GameEvent that places a list of entities for players, either all at once or during a camera
  * cutscene. Before each buildEntity call, the entity's cost is added to the owning player's
- * energy. In cutscene mode, Init builds a linked chain of CameraTransitions with a move and a hold
- * for each group of nearby positions, then a return to the avatar, optionally by way of a map
- * overview. Update spawns one group every TRANSITION_TIME + WAIT_TIME seconds, starting after
- * TRANSITION_TIME, so each group appears as the camera arrives. The event completes when the
- * camera has no transition left.
+ * energy. Positions are first split into groups: a position closer than
+ * MAX_GROUP_TRANSITION_DISTANCE to the first position of the current group joins that group.
+ * In cutscene mode, Init builds a linked chain of CameraTransitions with a move and a hold for
+ * each group, then a return to the avatar, optionally by way of a map overview. Update spawns a
+ * group as soon as the camera has finished that group's move, so each group appears as the camera
+ * arrives. When the camera has no transition left, every group not yet spawned is built and the
+ * event completes, so no entity is lost if the chain ends early.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,33 @@
         private const float MAX_GROUP_TRANSITION_DISTANCE = 10f;
         private const float TRANSITION_TIME = 3f;
         /// <summary>
-        /// 3.5 s hold. One move plus one hold is 6.5 s, the same as the spawn interval in Update.
+        /// 3.5 s hold. One move plus one hold is 6.5 s, so consecutive groups appear 6.5 s apart
+        /// when the camera plays the chain uninterrupted.
         /// </summary>
         private const float WAIT_TIME = TRANSITION_TIME + 0.5f;
 
         private List<SpawnPosition> spawnPositions;
-        private int currentSpawnIndex;
+        private List<SpawnGroup> groups;
         private bool doCameraTransition;
         private bool zoomToMapAfter;
-        private float timeUntilSpawn;
         private bool startWithCameraSpin;
+
+        /// <summary>
+        /// A run of consecutive spawn positions that share one camera move and one hold.
+        /// </summary>
+        private class SpawnGroup
+        {
+            /// <summary>
+            /// Position of the group's first member; the camera moves and holds here.
+            /// </summary>
+            public Vector3 position;
+            public List<int> indices = new List<int>();
+            /// <summary>
+            /// The move to this group in the camera chain. Null outside cutscene mode.
+            /// </summary>
+            public CameraTransition move;
+            public bool spawned;
+        }
 
         public SpawnEvent(List<SpawnPosition> spawnPositions, bool doCameraTransition, bool zoomToMapAfter, bool startWithCameraSpin)
         {
@@ -43,16 +62,15 @@
         {
             base.Init();
 
-            currentSpawnIndex = 0;
-            // The first spawn waits the length of the first camera move.
-            timeUntilSpawn = TRANSITION_TIME;
+            // Init and Update share this one grouping.
+            groups = BuildGroups();
 
             if (!doCameraTransition)
             {
-                foreach (SpawnPosition s in spawnPositions)
-                {
-                    LSystemGame.instance.players[s.playerIndex].energy += Entity.costs[s.whichEntity];
-                    LSystemGame.instance.players[s.playerIndex].buildEntity(s.whichEntity, s.position);
+                // Groups are consecutive runs, so this builds every position in list order.
+                foreach (SpawnGroup group in groups)
+                {
+                    SpawnGroupEntities(group);
                 }
 
                 // Without a cutscene, every entity is built and the event completes during Init.
@@ -65,23 +83,14 @@
                 CameraTransition firstTransition = null;
                 CameraTransition lastTransition = null;
 
-                Vector3 lastPos = Vector3.Zero;
-
-                foreach (SpawnPosition spawnPosition in spawnPositions)
-                {
-                    // A position closer than 10 units to the first position of the current group
-                    // joins that group and gets no camera move of its own. lastPos is updated only
-                    // for group leaders, which matches the grouping rule in Update.
-                    if (lastTransition != null && (spawnPosition.position - lastPos).Length() < MAX_GROUP_TRANSITION_DISTANCE)
-                    {
-                        // skip
-                        continue;
-                    }
-
+                // One move and one hold per group; members after the first get no camera move of
+                // their own.
+                foreach (SpawnGroup group in groups)
+                {
                     // The fourth argument is 0 only for the first move when startWithCameraSpin is
                     // false; every other move and hold passes 0.5.
                     CameraTransition transition = new CameraTransition(
-                        spawnPosition.position,
+                        group.position,
                         null,
                         7.5f,
                         (firstTransition == null && !startWithCameraSpin) ? 0 : 0.5f,
@@ -94,7 +103,7 @@
                         CameraTransition.Curve.Standard);
 
                     CameraTransition wait = new CameraTransition(
-                        spawnPosition.position,
+                        group.position,
                         null,
                         7.5f,
                         0.5f,
@@ -108,6 +117,8 @@
                     // Each group links as move then hold; the next group's move is attached after
                     // this hold.
                     transition.next = wait;
+                    // Update spawns the group once this move is no longer pending in the camera.
+                    group.move = transition;
                     if (firstTransition == null)
                     {
                         firstTransition = transition;
@@ -122,8 +133,6 @@
                         }
                     }
                     lastTransition = wait;
-
-                    lastPos = spawnPosition.position;
                 }
 
                 // With no spawn positions this stays null, the camera gets a null transition and
@@ -214,29 +223,18 @@
         {
             if (doCameraTransition)
             {
-                timeUntilSpawn -= deltaT;
-                if (timeUntilSpawn <= 0)
-                {
-                    // After every group has spawned, the timer keeps cycling but nothing more is
-                    // built.
-                    if (currentSpawnIndex < spawnPositions.Count)
-                    {
-                        SpawnAtIndex(currentSpawnIndex);
-                        Vector3 pos = spawnPositions[currentSpawnIndex].position;
-                        currentSpawnIndex++;
-                        // Uses the same grouping as Init: positions within 10 units of the group's
-                        // first position spawn together. Timing example: the first group appears
-                        // at 3 s and the second at 9.5 s, which is 3 + 3.5 + 3, when the second
-                        // move ends.
-                        while (currentSpawnIndex < spawnPositions.Count && (pos - spawnPositions[currentSpawnIndex].position).Length() < MAX_GROUP_TRANSITION_DISTANCE)
-                        {
-                            SpawnAtIndex(currentSpawnIndex);
-                            currentSpawnIndex++;
-                        }
-                    }
-                    // Adding to the timer instead of setting it carries over any overshoot, so
-                    // spawn times do not drift from the camera chain.
-                    timeUntilSpawn += TRANSITION_TIME + WAIT_TIME;
+                CameraTransition current = LSystemGame.instance.camera.transition;
+                // A group spawns as soon as its move is no longer pending in the camera, i.e. when
+                // the camera arrives at its hold. Timing example: the first group appears at 3 s
+                // and the second at 9.5 s, which is 3 + 3.5 + 3, when the second move ends. If the
+                // chain ends or is replaced early, nothing is pending and every group that has not
+                // spawned yet is built now, in list order.
+                foreach (SpawnGroup group in groups)
+                {
+                    if (!group.spawned && !IsMovePending(group.move, current))
+                    {
+                        SpawnGroupEntities(group);
+                    }
                 }
                 if (LSystemGame.instance.camera.transition == null)
                 {
@@ -255,5 +253,59 @@
                 LSystemGame.instance.players[spawnPosition.playerIndex].buildEntity(spawnPosition.whichEntity, spawnPosition.position);
             }
         }
+
+        private void SpawnGroupEntities(SpawnGroup group)
+        {
+            group.spawned = true;
+            foreach (int index in group.indices)
+            {
+                SpawnAtIndex(index);
+            }
+        }
+
+        /// <summary>
+        /// Splits spawnPositions into runs of consecutive positions. A position closer than
+        /// MAX_GROUP_TRANSITION_DISTANCE to the first position of the current group joins it;
+        /// any other position starts a new group.
+        /// </summary>
+        private List<SpawnGroup> BuildGroups()
+        {
+            List<SpawnGroup> result = new List<SpawnGroup>();
+            SpawnGroup currentGroup = null;
+            for (int i = 0; i < spawnPositions.Count; i++)
+            {
+                Vector3 position = spawnPositions[i].position;
+                if (currentGroup == null || (position - currentGroup.position).Length() >= MAX_GROUP_TRANSITION_DISTANCE)
+                {
+                    currentGroup = new SpawnGroup();
+                    currentGroup.position = position;
+                    result.Add(currentGroup);
+                }
+                currentGroup.indices.Add(i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True while move is still part of the chain the camera has left to play. The walk is
+        /// bounded by the length of the chain Init builds, so an unexpected chain cannot hang it.
+        /// </summary>
+        private bool IsMovePending(CameraTransition move, CameraTransition current)
+        {
+            if (move == null)
+            {
+                return false;
+            }
+            int maxSteps = groups.Count * 2 + 3;
+            int steps = 0;
+            for (CameraTransition t = current; t != null && steps <= maxSteps; t = t.next, steps++)
+            {
+                if (ReferenceEquals(t, move))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
